Ability text quietly papers over data it has no words for. An unknown effect or a companion command without a stance reads "?", an unlisted refusal reads as nothing, and a damage-over-time aura without an amount reads " damage over 12 s". Nothing records which ability or aura caused it, so a content or wording gap is only found if someone notices the odd sentence. Each such gap should be reported as a trace warning that says what is missing. Text is composed over and over, so a gap must not flood the output. The composed text must stay exactly as it is.

This class turns ability data into sentences, and where the data does not fit, it falls back without a word. Refusal ends in an arm that returns string.Empty for any AbilityFailure it does not list. The effect switch ends in "?" for an effect type it does not know, and the companion command switch inside it has a "?" of its own. The fallbacks are sensible for a player, since a tooltip should not throw, but they leave a maintainer with no trail.

The "?" is the clearest case. If an ability carries an effect type with no arm in that switch, its description contains a bare question mark, and nothing states the type or the ability. Both are in hand at that moment: the ability is the argument and the effect is the loop variable. The companion case is similar: a command that is neither Attack nor Recall and has no stance falls to "?", and the command's value is lost.

Other gaps never reach a "?" and are harder to spot. In Aura, the amount is a join of whichever parts are present, and the comment above it already admits that it is empty when none are. Take a DamageOverTime aura with a duration of "12 s" and no parts: the text is " damage over 12 s", with a leading space and no number. It stays that string, but a warning now names the DamageOverTime kind, the duration and the missing amount.

The last arm of the aura switch is a different sort of trap. It has no kind of its own, so any aura kind without an earlier arm is described as a slow. I cannot report every arrival there, because genuine slows probably take the same path. What I can say safely is that a slow of zero or less makes no sense as a sentence. With Percent 0 and "3 s" the result is "slows 0% for 3 s" both now and afterwards, with a warning added; with Percent 35 it is "slows 35% for 3 s" and silent. An unworded kind that carries a positive percent still slips through, and I accept that rather than warn about correct data.

Two more gaps show up once the effects loop has finished. A glow whose effects hold no aura leaves the flag first untouched, so the lead-in promises something that players "get" and never names it. An ability with an area but no effect text gets only the area clause, appended after a space, so the sentence starts with that space. Both can be tested right after the loop, before the area clause is appended, which is the only moment when an empty builder still tells me that no effect spoke.

The faster-cast wording relies on IdAsName, which answers "cast" for an empty id. That may be deliberate in some data, but the result is a sentence about a cast that casts faster, so it is worth one warning. For an id such as "fire_bolt" the method still returns "Fire bolt" and reports nothing.

The refusal fallback needs one exception. An enum like AbilityFailure probably keeps its zero value for "nothing went wrong", and an empty sentence is the right answer for that. I therefore stay quiet when the reason equals default and warn for every other unlisted value. If zero happens to be a listed refusal, it never reaches the fallback, so the exception costs nothing in that case. CastStopped passes its other reasons on to Refusal, so it needs nothing separate.

For the channel I choose Trace.TraceWarning from the standard library. These are static methods with no logger passed in, and adding a logger parameter would touch every surface that asks for text. A callback or a second return value would have the same cost and would make each caller responsible for passing the news on. Trace lets the host attach a listener once, and callers compile and behave as before.

Repetition is the real hazard. The HUD and the ability editor call Describe while they draw their panels, probably on every frame, so a plain warning at each fallback would bury everything else. I keep a set of the messages already written and use the full message as the key. The same gap in the same ability is reported once per run, while a different ability or effect type makes a different message and gets its own line.

That set also has to be bounded. In the editor an ability can be renamed while it has a gap, and each intermediate name yields a new message. I stop at 200 different gaps and write one closing warning, so that silence afterwards is not mistaken for clean data. The set is guarded by a lock because static text functions may be called from more than one thread, and the trace calls happen after the lock is released so that a slow listener does not hold up other callers.

Every report keeps its fallback's return value. The small helpers for refusals and missing wording return string.Empty and "?" just as the arms do today, and the slow helper composes the same interpolated string with the same invariant culture. I read the effect's type name null-safely, because a null entry currently falls through to "?" and should not begin to throw merely because I want to name it.

An aura warning cannot name the ability, since Aura receives only the aura. It gives the kind and the duration, which should be enough to search the data, though two auras with the same kind, duration and gap share one line. I prefer that to threading an owner's name through the public methods. The class summary calls these functions pure, which stops being strictly true, so it has to say that the text depends only on the arguments while gaps are also reported.

Tests should attach a trace listener and pin down both halves, the unchanged string and the warning. Describing an ability with a stance-less companion command twice should give "?" both times and exactly one warning containing the ability's name. An amountless DamageOverTime aura should warn, and the same aura with an amount should not. A default refusal should be silent, provided it is unlisted.

Because the set of reported gaps lasts for the whole process, those tests need their own ability names and durations, or an earlier test could use up the one warning that a later test expects. The cap is best left to a test that runs in isolation, since reaching it silences every later report in that process. I would not add a public reset just for tests, as it would invite surfaces to clear the set and bring back the repetition.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using Renvevik.Sim;
@@ -5,10 +6,21 @@
 
 /// <summary>
 /// The one place ability text is written. Every sentence is composed from an ability's own data with
-/// these pure functions, so no surface keeps a hand-written copy that can disagree with another.
+/// these functions, so no surface keeps a hand-written copy that can disagree with another. The text
+/// depends on the arguments alone. Data that has no proper wording still gets its fallback text, and is
+/// also reported as a trace warning, once per gap, because the text does not say what is missing.
 /// </summary>
 public static class AbilityText
 {
+    /// <summary>
+    /// How many different gaps are reported in one run. An ability that is renamed while it has a gap
+    /// makes a new message for every name, so the list of reported gaps needs an end.
+    /// </summary>
+    private const int MaxReportedGaps = 200;
+
+    /// <summary>The gaps already reported, by their full message. Also the lock that guards itself.</summary>
+    private static readonly HashSet<string> ReportedGaps = new(StringComparer.Ordinal);
+
     /// <summary>
     /// The server's refusal names, as the one sentence every surface says. <paramref name="resourceName"/>
     /// is the class's bar ("mana" for a wiz); empty falls back to "resource".
@@ -38,7 +50,7 @@
         AbilityFailure.NotInLineOfSight => "Target not in line of sight.",
         AbilityFailure.TargetNotAttackable => "You can't attack them unless they're flagged for PvP.",
         AbilityFailure.Rooted => "Rooted.",
-        _ => string.Empty,
+        _ => NoRefusalWording(reason),
     };
 
     /// <summary>
@@ -130,13 +142,22 @@
                     CompanionCommandKind.Attack => "sends your companion at the target",
                     CompanionCommandKind.Recall => "calls your companion back to your side, guarding",
                     _ when command.Stance is { } stance => $"your companion is {stance.ToString().ToLowerInvariant()}",
-                    _ => "?",
+                    _ => NoWording(ability, $"the companion command {command.Command} without a stance"),
                 },
                 ReviveCompanionEffect rouse => string.Create(CultureInfo.InvariantCulture,
                     $"rouses your fallen companion with {rouse.HealthPercent}% health"),
-                _ => "?",
+                _ => NoWording(ability, $"an effect of type {effect?.GetType().Name ?? "null"}"),
             });
         }
+
+        // Only a glow aura clears the first flag, so if it is still set here the lead-in's "get"
+        // is followed by nothing that players get.
+        if (glow is not null && first)
+            ReportGap($"ability '{ability.Name}' has a glow that hands out no aura; its description never says what players get.");
+        // This has to be asked before the area clause is appended: afterwards the builder is no
+        // longer empty, and a description made of the area alone looks like any other.
+        if (ability.Area is not null && text.Length == 0)
+            ReportGap($"ability '{ability.Name}' has an area but no effect to land in it; its description names only the area.");
 
         // The area clause follows the effects with a space rather than a comma, so it reads as
         // where those effects land: "12 damage on up to 5 within 8 m of you".
@@ -263,6 +284,13 @@
         // max-health share, Wits. For example, MultiplierPercent 120 with Amount 12 gives "weapon
         // damage x1.2 + 12". If none are present, the amount is empty.
         var amount = string.Join(" + ", new[] { delta, flat, fracture, wits }.Where(p => p is not null));
+        // Only these three kinds print the amount, so an empty one is a gap for them and normal for
+        // every other kind.
+        if (amount.Length == 0 && a.Kind is AuraKind.DamageOverTime or AuraKind.HealOverTime or AuraKind.Absorb)
+        {
+            if (amount.Length == 0)
+                ReportGap($"aura {a.Kind} lasting {duration} has no amount; its text has a hole where the number belongs.");
+        }
         return a.Kind switch
         {
             AuraKind.DamageOverTime => amount + " damage over " + duration,
@@ -283,7 +311,7 @@
             AuraKind.SpellReflect => "mirrors the next spell aimed at you for " + duration,
             AuraKind.CheatDeath => "the first blow that would kill you leaves you at 1 health, for " + duration,
             AuraKind.HealingTakenPercent => "healing received " + signed + "% for " + duration,
-            _ => string.Create(CultureInfo.InvariantCulture, $"slows {a.Percent}% for {duration}"),
+            _ => SlowAura(a, duration),
         };
     }
 
@@ -311,9 +339,64 @@
     }
 
     /// <summary>An ability id, read as a player would say it - the ability it names, not its primary key.</summary>
-    private static string IdAsName(string id) => string.IsNullOrEmpty(id)
-        ? "cast"
-        : char.ToUpperInvariant(id[0]) + id[1..].Replace('_', ' ');
+    private static string IdAsName(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            ReportGap("a faster-cast aura names no ability; its text says \"cast\" in place of a name.");
+            return "cast";
+        }
+        return char.ToUpperInvariant(id[0]) + id[1..].Replace('_', ' ');
+    }
+
+    /// <summary>
+    /// The wording for every aura kind without a sentence of its own. Real slows come this way, so only
+    /// a percent that cannot be a slow is reported.
+    /// </summary>
+    private static string SlowAura(ApplyAuraEffect a, string duration)
+    {
+        if (a.Percent <= 0)
+            ReportGap(string.Create(CultureInfo.InvariantCulture,
+                $"aura {a.Kind} lasting {duration} reads as a slow of {a.Percent}%; its percent is missing or its kind has no wording."));
+        return string.Create(CultureInfo.InvariantCulture, $"slows {a.Percent}% for {duration}");
+    }
+
+    /// <summary>The empty sentence for a refusal that has none, reported unless it is the zero value.</summary>
+    private static string NoRefusalWording(AbilityFailure reason)
+    {
+        // An unlisted zero value means that nothing was refused, and saying nothing is right for it.
+        if (reason != default)
+            ReportGap($"refusal {reason} has no sentence; it reads as an empty message.");
+        return string.Empty;
+    }
+
+    /// <summary>The "?" that stands in a description for a part nobody has worded, reported with its ability.</summary>
+    private static string NoWording(AbilityDef ability, string part)
+    {
+        ReportGap($"ability '{ability.Name}' has {part}, which has no wording; its description shows \"?\".");
+        return "?";
+    }
+
+    /// <summary>
+    /// Writes a gap in the data or the wording as a trace warning, the first time it is met. Surfaces
+    /// compose the same text again and again, so a repeated message is dropped.
+    /// </summary>
+    private static void ReportGap(string gap)
+    {
+        int reported;
+        lock (ReportedGaps)
+        {
+            if (ReportedGaps.Count >= MaxReportedGaps || !ReportedGaps.Add(gap)) return;
+            reported = ReportedGaps.Count;
+        }
+
+        // Written outside the lock, so a slow listener does not hold up other callers.
+        Trace.TraceWarning("Ability text: " + gap);
+        // Say that the reports end here, or the silence that follows would look like clean data.
+        if (reported == MaxReportedGaps)
+            Trace.TraceWarning(string.Create(CultureInfo.InvariantCulture,
+                $"Ability text: {MaxReportedGaps} different gaps reported; further ones are not written."));
+    }
 
     /// <summary>
     /// Wits scaling is a percent in hundredths, so 150 adds " + Wits x1.5". Zero or negative values
